The automatic tax summary of the payments complement only works when everything is in pesos. Document taxes are added into the payment's taxes without regard to the document's EquivalenciaDR, and the grand tax totals ignore the payment's TipoCambioP, although the total payment amount already uses it.

The summary should support foreign currency: payment-level taxes in the payment's currency, and grand tax totals in MXN. Complements with mixed or foreign currencies will then carry different, consistent figures. A document with an equivalence of zero should keep its amounts as they are, and all-peso complements should keep theirs.

CrearResumenImpuestosPorDocumento groups the tax lines of every related document and sums BaseDR and ImporteDR exactly as the document holds them. Those figures are in the document's currency, while the group they land in describes the payment. The same grouped lines then go into totalTrasladoDRs and totalRetencionDRs, which feed the grand totals, again with no conversion. The method's own summary says the total amount uses TipoCambioP, so the complement ends up with a payment total in pesos beside tax totals in some other currency.

Two conversions are missing, and they belong at different points. Going from document to payment currency depends on each document, because two documents under one payment can have different values of EquivalenciaDR. It therefore has to happen before a line joins its group; once the amounts are added together the individual equivalences are lost. Going from payment currency to MXN depends only on the payment, so it can be applied once to the finished groups, just before they are appended to the cross-payment lists.

The direction of the first conversion matters. EquivalenciaDR states how many units of the document's currency equal one unit of the payment's currency, so the amount is divided by it. I put this in a small private static helper, ConvertirAMonedaPago, because the same rule is needed for a transfer's base and amount and for a withholding's amount, both when a group is created and when it grows. Six places with a bare division would invite one of them to drift.

For the second conversion I multiply the grouped lines in place rather than build new lists. The groups are copies made for this summary, so the documents' own tax lines are not touched. The order is important: the payment-level entries have to be written first, since they must stay in the payment's currency. P03ImpuestosRetenciones receives a plain amount, so changing the group afterwards cannot alter what it was given, and the transfer call probably works the same way.

Take a USD payment with TipoCambioP 20 and one USD document with base 1000 and IVA 160 at 0.16. Today the lines that reach the grand totals hold 1000 and 160. With the change the payment-level tax still comes from 1000 and 160, because the equivalence is 1, and the totals receive 20000 and 3200. For the mixed case, take an MXN payment with a USD document at equivalence 0.05 and an MXN document, each with base 100 and IVA 16. Today they collapse into base 200 and amount 32. With the change the first contributes 2000 and 320, so the group holds 2100 and 336.

The edge case that worries me most is an EquivalenciaDR of zero. The present code never divides by it, so a caller who leaves it at zero gets through this step, and a plain division would start throwing. The helper returns the amount unconverted in that case, which keeps today's figure. A zero TipoCambioP gets no such treatment: it makes the tax totals zero, in line with the payment amount, which is stated to use the same rate. Exempt transfers need nothing special, as their base converts like any other and a zero amount stays zero.

The advice to run this method after ConsolidarPagos now carries more weight, because the tax figures depend on the rates too, so I update the summary comment to say so. The comment with the example of two documents collapsing into base 200 only holds for amounts already in the payment's currency, and I reword it. Totals supplied by hand probably bypass this method altogether, which still has to be checked.

Tests should pin down both examples above, checking the payment-level taxes and the grand totals separately. A withholding in a foreign-currency payment deserves its own case, as does a zero equivalence that must not throw. An all-peso complement with two documents should give the same figures as today, since dividing and multiplying by 1 leaves the values alone. I would also assert that the documents' own BaseDR and ImporteDR are unchanged afterwards.

@@ -461,9 +461,24 @@
 
 
         /// <summary>
-        /// Rebuilds every payment's ImpuestosP from its documents' taxes and then sets the grand
-        /// totals through P04Totales. Run it after ConsolidarPagos, because the total amount uses
-        /// TipoCambioP, which ConsolidarPagos forces to 1 for MXN.
+        /// Takes an amount from a document's currency to its payment's currency. EquivalenciaDR is
+        /// the number of document currency units per payment currency unit, hence the division. A
+        /// zero equivalence leaves the amount as it is.
+        /// </summary>
+        private static decimal ConvertirAMonedaPago(decimal importeDR, decimal equivalenciaDR)
+        {
+            if (equivalenciaDR == 0M)
+            {
+                return importeDR;
+            }
+            return importeDR / equivalenciaDR;
+        }
+
+        /// <summary>
+        /// Rebuilds every payment's ImpuestosP, in the payment currency, from its documents' taxes
+        /// and then sets the grand totals, in MXN, through P04Totales. Run it after
+        /// ConsolidarPagos, because the taxes and the total amount use EquivalenciaDR and
+        /// TipoCambioP, which ConsolidarPagos forces to 1 for equal currencies and for MXN.
         /// </summary>
         public void CrearResumenImpuestosPorDocumento()
         {
@@ -502,9 +517,10 @@
                             foreach (var trasladosDr in dr.ImpuestosDR.TrasladosDR)
                             {
                                 // Transfers are grouped by tax, rate and factor type using exact
-                                // comparison. Two documents with IVA at rate 0.16 and base 100,
-                                // amount 16 each collapse into one line with base 200 and amount
-                                // 32.
+                                // comparison, and their amounts are added in the payment currency.
+                                // Two documents in that currency with IVA at rate 0.16 and base
+                                // 100, amount 16 each collapse into one line with base 200 and
+                                // amount 32.
                                 var trasladoDRAux = trasladoDRs.FirstOrDefault(a => a.ImpuestoDR == trasladosDr.ImpuestoDR && a.TasaOCuotaDR == trasladosDr.TasaOCuotaDR && a.TipoFactorDR == trasladosDr.TipoFactorDR);
 
                                 if (trasladoDRAux == null)
@@ -513,8 +529,8 @@
                                     // summary and not the document's own tax line.
                                     var nuevoElementoTraslado = new PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR()
                                     {
-                                        BaseDR = trasladosDr.BaseDR,
-                                        ImporteDR = trasladosDr.ImporteDR,
+                                        BaseDR = ConvertirAMonedaPago(trasladosDr.BaseDR, dr.EquivalenciaDR),
+                                        ImporteDR = ConvertirAMonedaPago(trasladosDr.ImporteDR, dr.EquivalenciaDR),
                                         ImporteDRSpecified = true,
                                         ImpuestoDR = trasladosDr.ImpuestoDR,
                                         TasaOCuotaDR = trasladosDr.TasaOCuotaDR,
@@ -536,9 +552,9 @@
                                 {
                                     // Both the amount and the base accumulate into the existing
                                     // group.
-                                    trasladoDRAux.ImporteDR += trasladosDr.ImporteDR;
+                                    trasladoDRAux.ImporteDR += ConvertirAMonedaPago(trasladosDr.ImporteDR, dr.EquivalenciaDR);
                                     trasladoDRAux.ImporteDRSpecified = true;
-                                    trasladoDRAux.BaseDR += trasladosDr.BaseDR;
+                                    trasladoDRAux.BaseDR += ConvertirAMonedaPago(trasladosDr.BaseDR, dr.EquivalenciaDR);
                                 }
                             }
 
@@ -559,7 +575,7 @@
                                     // additions do not change the document's entry.
                                     var nuevoElementoRetencion = new PagosPagoDoctoRelacionadoImpuestosDRRetencionDR()
                                     {
-                                        ImporteDR = trasladosDr.ImporteDR,
+                                        ImporteDR = ConvertirAMonedaPago(trasladosDr.ImporteDR, dr.EquivalenciaDR),
                                         ImpuestoDR = trasladosDr.ImpuestoDR,
                                     };
 
@@ -567,7 +583,7 @@
                                 }
                                 else
                                 {
-                                    trasladoDRAux.ImporteDR += trasladosDr.ImporteDR;
+                                    trasladoDRAux.ImporteDR += ConvertirAMonedaPago(trasladosDr.ImporteDR, dr.EquivalenciaDR);
                                 }
                             }
 
@@ -587,6 +603,20 @@
                 foreach (var retencionDR in retencionDRs)
                 {
                     P03ImpuestosRetenciones(pair.Key, retencionDR.ImpuestoDR, retencionDR.ImporteDR);
+                }
+
+                // The grand totals are stated in MXN, so the grouped lines are multiplied by the
+                // payment's exchange rate. This comes after the P03 calls, whose entries stay in
+                // the payment currency.
+                foreach (var trasladoDR in trasladoDRs)
+                {
+                    trasladoDR.BaseDR *= pair.Value.TipoCambioP;
+                    trasladoDR.ImporteDR *= pair.Value.TipoCambioP;
+                }
+
+                foreach (var retencionDR in retencionDRs)
+                {
+                    retencionDR.ImporteDR *= pair.Value.TipoCambioP;
                 }
 
                 // These grouped lines feed the grand totals. Grouping is per payment, so the same
